Strings that are not absolute URIs are always routed to the default controller and command with an empty scheme. Only an absolute URI can reach another controller or command, through its host and path. The class already declares parameter names for the scheme, controller, command and parameters, but nothing reads them.

Query-style input should be able to name its scheme, controller and command through those reserved keys, and carry a nested query string under the parameters key. The reserved keys should steer routing rather than appear as ordinary parameters. Absolute URIs should behave exactly as they do now.

ParseCustomProtocolUri has two branches. When the input decodes into an absolute URI, the scheme comes from the URI. The host becomes the controller and falls back to DefaultController. The path, with its leading slash dropped, becomes the command and falls back to DefaultCommand. The query is split into a case-insensitive dictionary. Any other input is read whole as a query string. That branch always produces an empty Scheme, DefaultController and DefaultCommand, with every key/value pair landing in Parameters.

So a caller holding a plain query-like string, such as one arriving through a launch argument instead of a protocol activation, has no way to say where it should go. The class seems to anticipate this. SchemeName, ControllerIdName, CommandIdName and ParametersName are declared with the values "scheme", "controllerId", "commandId" and "parameters", and their comments call them user parameter names. Nothing uses them, and the comments say routing is "currently" populated by host and path only. The gap is in the non-absolute branch, and the fix belongs there.

My plan keeps ParseParameters as it is. I parse the string as before, then pull the reserved keys out of the resulting dictionary. A small helper, TakeParameter, looks a key up, removes it and returns its value, or null when the key is absent. Taking the value and removing it together means the reserved keys steer routing and do not also appear as ordinary parameters. Leaving them in would give callers two places to read the same fact. Because the dictionary uses StringComparer.OrdinalIgnoreCase, "ControllerID=" is recognised the same as "controllerId=".

The routing values then mirror the absolute branch. Host is the controllerId value unless it is null or whitespace, in which case it is DefaultController. Path is the commandId value with the same fallback to DefaultCommand. Scheme is the scheme value, or string.Empty when it is missing or blank. Input without these keys therefore yields exactly what it yields today.

The parameters key is the less obvious one. ParseParameters URL-decodes each value once, so "parameters=a%3D1%26b%3D2" arrives as the string "a=1&b=2". I treat that as a further query string, parse it with ParseParameters and merge its pairs into the outer dictionary. A key given at the top level wins over a nested key of the same name, so nothing written explicitly is silently replaced. The nested value goes through UrlDecode a second time. Doubly encoded text such as %253D is affected, and so is an encoded plus %2B, which ends up as a space, and that is the natural reading of a nested query string.

I have to decide whether the nested block is merged before or after the routing keys are taken. Merging first lets a nested controllerId or commandId route the input when the top level gives none. The top level still wins because of the no-override rule. That keeps one simple rule: nested pairs behave as if written at the top level, except that they never replace an existing key. Nesting is one level deep. The outer parameters key is taken before the merge, so a parameters key inside the nested block becomes an ordinary parameter and is not expanded again. The helper comment states this.

I considered applying the same reserved keys to absolute URIs, so that a query could override the host or path. I decided against it. Absolute URIs already have a clear routing source, and callers may already pass keys like commandId in a query for their own purposes. Changing that branch would alter results that work today. I only add a comment there saying reserved names in an absolute URI's query stay ordinary parameters.

The behaviour for non-absolute input does change where a caller currently passes one of these four keys and reads it back from Parameters. That is the difference the task asks for, and it is confined to those four names. OriginalUri still holds the untouched input, so the raw text stays available.

Here is an example. "controllerId=settings&commandId=edit&id=7" today gives Scheme "", Host "application", Path "view", and Parameters holding controllerId = settings, commandId = edit and id = 7. After the change it gives Scheme "", Host "settings", Path "edit", and Parameters holding only id = 7. A second example is "parameters=a%3D1%26b%3D2&b=3". Today it gives a parameter named parameters with value "a=1&b=2", plus b = 3. After the change Parameters holds b = 3 and a = 1, because the nested b = 2 loses to the explicit b. Host and Path stay at their defaults.

Edge cases follow from the helpers. Null or empty input still goes through ParseParameters with string.Empty. Every TakeParameter call returns null, and the result matches today's. "controllerId=" has an empty key value after decoding, so Host falls back to DefaultController. A nested value that is blank or has no '=' pairs merges nothing, because ParseParameters already skips such pieces. The nested dictionary is freshly allocated and only read, so there is no aliasing with the outer one.

Beyond the code, the comments on the four constants need rewording. They should say these names are read from non-absolute input, not that they are unused "example" names or "currently" populated only by host and path. The comment at the top of the else branch should describe the reserved keys. The method's documentation should gain a remark describing the new routing for query-style input.

Tests should pin down several things. One is routing through each reserved key, including its case-insensitive spelling. Another is that reserved keys are absent from Parameters afterwards. Blank values should fall back to the defaults. Nested pairs should merge, with top-level keys winning. Inputs with none of the keys, and every absolute URI, should give the same parts as before.

@@ -7,22 +7,26 @@
 	public class ProtocolUriUtil
     {
         /// <summary>
-        /// The user or example parameter name for the scheme.
+        /// The user parameter name for the scheme. Populated by the URI scheme, or by this parameter
+        /// when the input is not an absolute URI.
         /// </summary>
         private const string SchemeName = "scheme";
 
         /// <summary>
-        /// The user or example parameter name for the controller. Currently populated by Host.
+        /// The user parameter name for the controller. Populated by Host, or by this parameter when
+        /// the input is not an absolute URI.
         /// </summary>
         private const string ControllerIdName = "controllerId";
 
         /// <summary>
-        /// The user or example parameter name for the command. Currently populated by path.
+        /// The user parameter name for the command. Populated by path, or by this parameter when the
+        /// input is not an absolute URI.
         /// </summary>
         private const string CommandIdName = "commandId";
 
         /// <summary>
-        /// The user or example parameter name for the parameters.
+        /// The user parameter name for nested parameters. When the input is not an absolute URI, its
+        /// value is read as a further query string and merged into the parameters.
         /// </summary>
         private const string ParametersName = "parameters";
 
@@ -35,6 +39,11 @@
         /// pieces such that they can be easily used to route strings.
         /// </summary>
         /// <param name="uriAsString">The URI to parse. Can be an absolute URI or a URI like string.</param>
+        /// <remarks>
+        /// For input that is not an absolute URI, the reserved parameters "scheme", "controllerId" and
+        /// "commandId" supply the scheme, controller and command and are removed from the parameters.
+        /// A "parameters" value is parsed as a nested query string; top-level keys win over nested ones.
+        /// </remarks>
         /// <returns>Returns a set of parts for the input URI</returns>
         public static ProtocolParts ParseCustomProtocolUri(string uriAsString)
         {
@@ -44,7 +53,8 @@
             // splitting.
             if (!string.IsNullOrWhiteSpace(uriAsString) && Uri.TryCreate(WebUtility.HtmlDecode(uriAsString), UriKind.Absolute, out var uri))
             {
-                // The leading '?' is dropped; an empty query gives an empty parameter set.
+                // The leading '?' is dropped; an empty query gives an empty parameter set. Reserved
+                // names in the query stay ordinary parameters here; routing comes from host and path.
                 var parameters = ParseParameters((uri.Query != null && uri.Query.Length > 0 && uri.Query[0] == '?') ? uri.Query.Substring(1) : null);
                 // A path of only "/" becomes empty and falls back to DefaultCommand; inner slashes
                 // are kept.
@@ -62,14 +72,20 @@
             else
             {
                 // Input that is not an absolute URI is read whole as a query string. For example,
-                // "a=1&b=2" gives two parameters with the default controller and command.
+                // "a=1&b=2" gives two parameters with the default controller and command. The reserved
+                // names "scheme", "controllerId" and "commandId" route the input instead of appearing
+                // as parameters, and "parameters" carries a nested query string that is merged first.
                 var parameters = ParseParameters(uriAsString ?? string.Empty);
+                MergeNestedParameters(parameters, TakeParameter(parameters, ParametersName));
+                var scheme = TakeParameter(parameters, SchemeName);
+                var controllerId = TakeParameter(parameters, ControllerIdName);
+                var commandId = TakeParameter(parameters, CommandIdName);
 
                 result = new ProtocolParts()
                 {
-                    Scheme = string.Empty,
-                    Host = DefaultController,
-                    Path = DefaultCommand,
+                    Scheme = string.IsNullOrWhiteSpace(scheme) ? string.Empty : scheme,
+                    Host = string.IsNullOrWhiteSpace(controllerId) ? DefaultController : controllerId,
+                    Path = string.IsNullOrWhiteSpace(commandId) ? DefaultCommand : commandId,
                     Parameters = parameters,
                     OriginalUri = uriAsString
                 };
@@ -105,5 +121,36 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Removes the named parameter and returns its value, or null when it is not present.
+        /// </summary>
+        private static string TakeParameter(Dictionary<string, string> parameters, string name)
+        {
+            if (parameters.TryGetValue(name, out var value))
+            {
+                parameters.Remove(name);
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a nested query string and adds its pairs to the parameters. Only one level is
+        /// expanded: a nested "parameters" key becomes an ordinary parameter.
+        /// </summary>
+        private static void MergeNestedParameters(Dictionary<string, string> parameters, string nested)
+        {
+            // The nested value has already been URL-decoded once, so "a%3D1%26b%3D2" arrives here
+            // as "a=1&b=2". Keys given at the top level win over nested keys of the same name.
+            foreach (var pair in ParseParameters(nested))
+            {
+                if (!parameters.ContainsKey(pair.Key))
+                {
+                    parameters.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
